Waiting for this PC to be identified can take about 15 seconds, and the code that waits hears nothing until an id or null comes back, so a window can only look frozen. Let a caller optionally follow the wait: it should learn the time left when waiting begins, and again each time the whole seconds left go down, but hear nothing if the id is already there or once the wait is over. Also provide a ready sentence for showing that time. Callers that do not ask for this must see no difference.

Both forms of WaitForRawAsync are silent while they run. The general one starts a stopwatch and loops, and the only things that leave it are a real raw id or null. The short form passes DetectionWait, which is 15 seconds, so a caller can spend that long awaiting a task that says nothing about how far along it is.

That matters because these waits sit behind the interface. I know that the licence view and the sign-in window both await the short form with no arguments. The texts have the same gap: NotIdentifiedYetMessage is meant for the moment a wait has already returned null, and its wording, "try again in a moment", is wrong for a wait that is still going.

A window could run its own timer beside the await, but it would then have to repeat DetectionWait and keep a second clock in step with the one in the loop. The loop already knows both the timeout and the elapsed time, so it is the right place to say what is left. I use IProgress of TimeSpan from the standard library, because a Progress object created on the UI thread delivers its callbacks there, and a window needs exactly that.

The new parameter goes last, after the cancellation token, and defaults to null in both forms. A call with no arguments, or one that passes a token by position, therefore still compiles and means the same. With no progress object the loop takes the same exits as today: the condition still compares elapsed time with the timeout using greater-or-equal, and still checks the token. The only difference there is that the elapsed time is read into a local first, so that the check and the remaining time come from one reading.

Reporting on every poll would be noisy, since polls come several times a second and a display in seconds would be rewritten with the same text. I round the time left up to whole seconds, remember the last number reported, and report only when it differs. The remembered value starts as null, so the first report always goes out. The value handed over is the exact time left, not the rounded one, so a caller drawing a bar is free to use the fraction.

Take the 15-second wait with no id yet. Today a poll at 0.2 seconds and one just past 1 second both pass the deadline check and tell nobody anything. With a progress object, the first poll has slightly under 15 seconds left, which rounds up to 15 and is reported. The poll at 0.2 seconds has 14.8 left, still 15, so it stays quiet. The one just past 1 second has slightly under 14 left, rounds to 14 and is reported. If instead the id is there on the first read, the method returns it before reaching the reporting code, and the progress object hears nothing, so no countdown flashes up for a wait that never happened.

The end of a wait gets no report of its own. A closing zero would be ambiguous between timeout and cancellation, and the returned value already says whether there is an id. Because the deadline check comes before the report, a timeout of zero returns null without reporting, and so does a token that is already cancelled. It also means the subtraction only runs when the timeout is larger than the elapsed time, so the time left is always positive there.

For the wording I add IdentifyingMessage next to the existing message, taking the time left. It shares the rounding helper with the loop, so the text changes exactly when a report arrives. For 14.8 seconds it gives "Still identifying this PC — up to 15 seconds left." and for 0.4 seconds it says "up to 1 second left", in the singular. A negative time is treated as zero. The helper stays in double rather than converting to int, because a caller may pass an enormous timeout and an int would not hold its seconds.

One choice needs stating: a reader that throws counts as no id yet, but I do not extend that to the progress object. A failing read is an expected state of detection, whereas a failing display callback is a mistake in the caller, and swallowing it would hide it. The documentation says such an exception reaches the caller. A Progress object posts its callback elsewhere, so this really concerns implementations that run synchronously.

Tests should use the general form with a reader they control and a progress object that records synchronously. They should pin that an id on the first read gives no reports, that a zero timeout gives null and no reports, and that a wait of a little over a second reports values that only decrease, with no rounded second repeated. The sentence needs cases for one second, a fraction and a negative time, and a wait without progress should return what it returns now.

@@ -28,6 +28,17 @@
     /// Shown when a wait returns null, meaning the identity decision cannot be made yet.
     /// </summary>
     public const string NotIdentifiedYetMessage = "Still identifying this PC — try again in a moment.";
+
+    /// <summary>
+    /// Shown while a wait is still running, built from the time a progress report carries. Part seconds round
+    /// up, so the text never says zero while there is time left; a negative time reads as zero.
+    /// </summary>
+    public static string IdentifyingMessage(System.TimeSpan remaining)
+    {
+        var seconds = WholeSecondsLeft(remaining);
+        var unit = seconds == 1 ? "second" : "seconds";
+        return $"Still identifying this PC — up to {seconds:0} {unit} left.";
+    }
 
     /// <summary>How long detection is given before the UI stops waiting for it.</summary>
     public static readonly System.TimeSpan DetectionWait = System.TimeSpan.FromSeconds(15);
@@ -75,12 +86,19 @@
     /// "cannot decide".
     ///
     /// <para><paramref name="read"/> is how the raw is obtained; a read that throws counts as no id yet. Polls at
-    /// <see cref="PollInterval"/>.</para></summary>
+    /// <see cref="PollInterval"/>.</para>
+    ///
+    /// <para><paramref name="progress"/>, when given, receives the time left before the wait gives up: once when
+    /// the first read finds no id and there is time left, then each time the whole seconds left go down. It
+    /// receives nothing when the first read succeeds, nor when the wait ends; the returned value says how it
+    /// ended. An exception it throws reaches the caller.</para></summary>
     public static async Task<string?> WaitForRawAsync(
         System.Func<string?> read, System.TimeSpan timeout,
-        CancellationToken ct = default)
+        CancellationToken ct = default, System.IProgress<System.TimeSpan>? progress = null)
     {
         var clock = Stopwatch.StartNew();
+        // Null until the first report, so the first one always goes out.
+        double? reportedSeconds = null;
         while (true)
         {
             string? candidate;
@@ -94,7 +112,18 @@
 
             // The id is read once more before giving up, so an id that appears right at the
             // deadline is still returned.
-            if (clock.Elapsed >= timeout || ct.IsCancellationRequested) return null;
+            var elapsed = clock.Elapsed;
+            if (elapsed >= timeout || ct.IsCancellationRequested) return null;
+
+            // Polls come several times a second; a report goes out only when the whole seconds
+            // left have changed.
+            var remaining = timeout - elapsed;
+            var seconds = WholeSecondsLeft(remaining);
+            if (progress is not null && seconds != reportedSeconds)
+            {
+                reportedSeconds = seconds;
+                progress.Report(remaining);
+            }
 
             // Cancelling during the delay ends the wait with null instead of letting the exception
             // escape to the caller.
@@ -105,14 +134,21 @@
 
     /// <summary>
     /// Bounded by DetectionWait, so with no cancellation this resolves to null after about 15
-    /// seconds if no real id appears.
+    /// seconds if no real id appears. Pass <paramref name="progress"/> to follow the time left of
+    /// that wait, and use <see cref="IdentifyingMessage"/> to put it into words.
     /// </summary>
-    public static Task<string?> WaitForRawAsync(CancellationToken ct = default)
-        => WaitForRawAsync(() => MainWindow.SysInfo?.MachineId, DetectionWait, ct);
+    public static Task<string?> WaitForRawAsync(
+        CancellationToken ct = default, System.IProgress<System.TimeSpan>? progress = null)
+        => WaitForRawAsync(() => MainWindow.SysInfo?.MachineId, DetectionWait, ct, progress);
 
     /// <summary>The hash to compute for a NON-licence purpose — a ban, a report, a device id. Computed from the
     /// real raw id once detection has produced one, and from the neutral <c>UNKNOWN</c> until then.</summary>
     public static string HashForNonLicenceUse()
         => SecurityHelper.HashMachineId(TryGetRaw(out var raw) ? raw : NeutralPlaceholderRaw);
 
+    /// <summary>Seconds left, with part seconds rounded up and never below zero. Kept as a double so that a very
+    /// long timeout cannot overflow.</summary>
+    private static double WholeSecondsLeft(System.TimeSpan remaining)
+        => System.Math.Max(0, System.Math.Ceiling(remaining.TotalSeconds));
+
 }
